Guardian recovery on map features cannot be tuned per feature. A beaten guardian army always regrows with a 6-in-100 chance per turn. A weakened army always gets back exactly one missing unit per turn, which starts at a tenth of its health. Damaged guardians always heal a tenth per turn. Designers need to set each of these per feature, for example a lair that refills quickly or a ruin whose guardians never return, and to turn regeneration off entirely. Features left at their defaults must behave exactly as they do now, and saved games must be unaffected.

At turn end, a feature that still has a template list and has not been looted looks after its guardians in two ways. If a guardian army exists, the feature takes the multiset difference between rolledGuardiansTemplate and the live unit ids. It spawns the first missing id and sets that unit's hit points to Mathf.FloorToInt(MaxHitPoints * 0.1f). Then every unit below full health gains the same floored tenth, clamped to its maximum. If the army is gone, an integer roll of Random.Range(0, 100) <= 5 regrows one random template unit, which is also set to a floored tenth of its health.

All four numbers are literals inside OnTurnEnd: the chance, the single unit per turn, the starting health and the heal rate. The comments spell them out as fixed behaviour. The only way to get a different pace on one kind of feature is to override OnTurnEnd in a subclass and copy the whole method, and nothing can switch the behaviour off. Other tuning on this class is already done through public serialized fields: goldPercentage carries a Tooltip with a "From 0 to 1" note, and _MinLvl and _MaxLVLBound are plain ints. Recovery belongs in the same place.

I plan five public fields next to guardiansGenPool, each with a Tooltip in the same style as goldPercentage. guardiansRegenerate is a bool defaulting to true. guardiansRegrowChance is an int percent defaulting to 6. guardiansRespawnPerTurn is an int defaulting to 1. guardiansRespawnHealth and guardiansHealPerTurn are floats from 0 to 1, both defaulting to 0.1f. Unity gives a newly added serialized field its initializer value on assets that were saved before the field existed, so every prefab keeps today's numbers until a designer changes them. Load and save go through PlaneSaver, which probably writes Level, Looted and capture state per tile and not these inspector values, so the save format stays as it is.

I could have let a subclass hook supply these values through a virtual method, in the way CapturedAdditional and the other empty hooks work. That would still force a new class for what is a per-prefab number, and designers tune these features in the inspector. Plain fields fit better. They also keep the subclass route open, since OnTurnEnd stays virtual.

The on/off switch goes first in the OnTurnEnd condition, which becomes guardiansRegenerate && rolledGuardiansTemplate.Length > 0 && !Looted. With the switch off, no guardian is respawned, healed or regrown. Because && short-circuits, the template array is not read at all in that case. With the switch on, evaluation is exactly as before.

The regrow roll becomes Random.Range(0, 100) < guardiansRegrowChance. The integer roll covers 0..99. With the default of 6, the values 0 through 5 pass, the same six outcomes as the present <= 5. A chance of 0 never regrows, 100 or more always regrows, and a negative value behaves like 0. I chose the strict less-than so that the field reads directly as a percentage. Keeping <= would have needed a default of 5 to mean six percent.

For respawning into a living army, the present code only ever looks at tempList[0]. I replace that with a loop over the first respawnCount entries of the difference. respawnCount is Mathf.Min(tempList.Count, Mathf.Max(0, guardiansRespawnPerTurn)), so it never indexes past the missing ids, and a zero or negative setting adds nothing. The loop keeps the same CreateUnit call and the out guardians parameter, so each new unit joins the army that CreateUnit reports, and the next iteration reads guardians.Tile from that army. The loop condition also checks guardians != null, so a second iteration never reads Tile from an army that CreateUnit did not return. The heal block right after still reads guardians.units directly, just as it does now.

Take template [5,5,7] and live units [5], so tempList is [5,7]. The present code spawns one unit with id 5. The new code with the default of 1 gives respawnCount = min(2, 1) = 1 and spawns the same id 5. With guardiansRespawnPerTurn set to 3, respawnCount = min(2, 3) = 2, and both 5 and 7 come back this turn. Together with the live unit that makes three, the army's full size. The number of spawns can never exceed the number of missing ids, so an army cannot grow past its original template length, and with it the 16-unit cap that GenerateGuardians enforces.

The three hit-point calculations go through one small private helper, GuardianHitPoints(unit, fraction). It returns Mathf.FloorToInt(unit.stats.MaxHitPoints * Mathf.Clamp01(fraction)). Clamping keeps a mistyped 1.5 from overhealing a fresh unit and a negative heal from draining one. The floor rounding is unchanged. The respawn path calls the helper only inside the existing tempUnit != null && tempUnit.stats != null check, and the regrow path only after its guardians != null && units.Count == 1 check, so the helper never sees a unit without stats from those paths.

Heal example: a unit with maximum 50 at 20 hit points. Today it gains FloorToInt(50 * 0.1f) = 5 and ends at 25. With guardiansHealPerTurn at 0.1 it is the same 25. At 0.3 it gains 15 and reaches 35. At 1 it gains 50 and the existing clamp stops it at 50. The HitPointsPercentage < 1 test and the clamp to 0..MaxHitPoints around the addition stay as they are.

Respawn and regrow health use guardiansRespawnHealth. A unit with maximum 8 starts at 0 hit points today, because 8 * 0.1 floors to 0. That stays true with the default, and I leave it that way instead of adding a minimum of 1, since a floor would change current behaviour for small units. A designer who wants regrown guardians to come back whole sets the field to 1.

The comments in these places describe fixed numbers that are no longer fixed: "At most one unit is added per turn", "starts at 10%", "regains 10%" and "6 chances in 100". I rewrite each of them to name the field and its default. The file header says OnTurnEnd respawns and heals while the feature is not looted, so I extend it to mention the regeneration settings and the off switch. The doc comment on rolledGuardiansTemplate, which says OnTurnEnd respawns missing units from the list, is still true. GenerateGuardians, the reward code and the outline code are untouched.

Subclasses such as the shrine override GenerateGuardians and not OnTurnEnd, so they pick up the new fields through the base method automatically. WorldFeaturesManager calls f.OnTurnEnd() with no arguments, and that call is unchanged.

A test should pin down several cases. With every field at its default, a looted feature, an unlooted feature with a weakened army and one with no army each produce the same sequence of CreateUnit calls and hit points as today under a fixed random seed. With guardiansRegenerate false, nothing in the guardian army changes over a turn. With guardiansRespawnPerTurn at 3 and two missing ids, exactly two units are created, and both start at the floored respawn fraction. A heal fraction of 2 behaves like 1, and a negative one like 0. A regrow chance of 0 never creates an army over many turns, and 100 always does on the first.

@@ -2,7 +2,8 @@
  * Models a map feature that carries a level, an optional guardian army and a one-time reward for
  * sorcerer lords. Awake rolls the Level. GenerateGuardians spends the Experience budget on
  * guardian units and records their ids, and OnTurnEnd uses those ids to respawn and heal the
- * guardians while the feature is not looted. InteractWith either starts combat against the
+ * guardians while the feature is not looted, at the rate set by the guardian regeneration fields,
+ * unless regeneration is turned off for the feature. InteractWith either starts combat against the
  * guardians or calls GenerateReward, which runs the Roll methods in order on one shared experience
  * budget and parks the result in waitingReward until ApplyReward hands it out. Hover and constant
  * outlines are drawn by adding extra materials to the feature's renderers.
@@ -80,6 +81,21 @@
 	public int _MaxLVLBound;
 
 	public List<GuardiansGenerationPool> guardiansGenPool;
+
+	[Tooltip("When false, OnTurnEnd never respawns, regrows or heals this feature's guardians.")]
+	public bool guardiansRegenerate = true;
+
+	[Tooltip("Chance in percent, from 0 to 100, that a defeated guardian army regrows one unit at turn end.")]
+	public int guardiansRegrowChance = 6;
+
+	[Tooltip("How many missing units a living guardian army may get back per turn. 0 or less adds none.")]
+	public int guardiansRespawnPerTurn = 1;
+
+	[Tooltip("From 0 to 1 where 1 is 100%. Part of maximum hit points a respawned or regrown guardian starts with.")]
+	public float guardiansRespawnHealth = 0.1f;
+
+	[Tooltip("From 0 to 1 where 1 is 100%. Part of maximum hit points each damaged guardian regains per turn.")]
+	public float guardiansHealPerTurn = 0.1f;
 	[System.NonSerialized]
 	public List<StrategicSpell> activeSpells = new List<StrategicSpell>();
 
@@ -258,9 +274,9 @@
 
 	public virtual void OnTurnEnd()
 	{
-		// Guardian upkeep only runs while the feature still has a guardian list and its reward has
-		// not been taken.
-		if (rolledGuardiansTemplate.Length > 0 && !Looted)
+		// Guardian upkeep only runs while regeneration is enabled for this feature, it still has a
+		// guardian list and its reward has not been taken.
+		if (guardiansRegenerate && rolledGuardiansTemplate.Length > 0 && !Looted)
 		{
 			if (guardians != null)
 			{
@@ -269,8 +285,9 @@
 				{
 					// Takes the multiset difference between the template ids and the live unit
 					// ids: each live unit removes one matching id. For example, template [5,5,7]
-					// and units [5] leave [5,7], so a unit with id 5 is spawned. At most one unit
-					// is added per turn.
+					// and units [5] leave [5,7], so a unit with id 5 is spawned. At most
+					// guardiansRespawnPerTurn units are added per turn, taken from the front of
+					// the remaining ids; a value of 0 or less adds none.
 					List<int> tempList = rolledGuardiansTemplate.ToList();
 
 					foreach (WorldUnitData u in guardians.units)
@@ -278,17 +295,19 @@
 						tempList.Remove((int)u.id);
 					}
 
-					if (tempList.Count > 0)
+					int respawnCount = Mathf.Min(tempList.Count, Mathf.Max(0, guardiansRespawnPerTurn));
+
+					for (int r = 0; r < respawnCount && guardians != null; r++)
 					{
 						// CreateUnit assigns the army it places the unit into back to guardians
-						// through the out parameter.
-						WorldUnitData tempUnit = WorldArmyManager.Me.CreateUnit((int)tempList[0], guardians.Tile, WorldGlobal.guardiansFaction, out guardians, false, -1, AIArmyType.EMPTY, true);
+						// through the out parameter, so the next respawn joins that same army.
+						WorldUnitData tempUnit = WorldArmyManager.Me.CreateUnit((int)tempList[r], guardians.Tile, WorldGlobal.guardiansFaction, out guardians, false, -1, AIArmyType.EMPTY, true);
 
 						if (tempUnit != null && tempUnit.stats != null)
 						{
-							// A respawned unit starts at 10% of its maximum hit points, rounded
-							// down.
-							tempUnit.stats.hitPoints = Mathf.FloorToInt(tempUnit.stats.MaxHitPoints * 0.1f);
+							// A respawned unit starts at guardiansRespawnHealth of its maximum hit
+							// points, rounded down.
+							tempUnit.stats.hitPoints = GuardianHitPoints(tempUnit, guardiansRespawnHealth);
 						}
 					}
 				}
@@ -299,9 +318,9 @@
 				{
 					if (u.stats.HitPointsPercentage < 1)
 					{
-						// Each damaged unit regains 10% of its maximum per turn, capped at full.
-						// For example, max 50 at 20 gives 25.
-						u.stats.hitPoints += Mathf.FloorToInt(u.stats.MaxHitPoints * 0.1f);
+						// Each damaged unit regains guardiansHealPerTurn of its maximum per turn,
+						// capped at full. For example, max 50 at 20 with the default 0.1 gives 25.
+						u.stats.hitPoints += GuardianHitPoints(u, guardiansHealPerTurn);
 						u.stats.hitPoints = Mathf.Clamp(u.stats.hitPoints, 0, u.stats.MaxHitPoints);
 					}
 				}
@@ -310,9 +329,10 @@
 			else
 			{
 				# region Spawn guardians
-				// The integer range gives 0..99, so values 0 through 5 pass: 6 chances in 100 per
-				// turn to regrow a single guardian.
-				if (UnityEngine.Random.Range(0, 100) <= 5)
+				// The integer range gives 0..99 and values below guardiansRegrowChance pass, so the
+				// default of 6 keeps 6 chances in 100 per turn to regrow a single guardian. 0 never
+				// regrows and 100 always does.
+				if (UnityEngine.Random.Range(0, 100) < guardiansRegrowChance)
 				{
 					WorldTileData t;
 					// Guardians are placed on a copy of the feature tile, the same as in
@@ -323,12 +343,21 @@
 
 					if (guardians != null && guardians.units.Count == 1)
 					{
-						guardians.units[0].stats.hitPoints = Mathf.FloorToInt(guardians.units[0].stats.MaxHitPoints * 0.1f);
+						guardians.units[0].stats.hitPoints = GuardianHitPoints(guardians.units[0], guardiansRespawnHealth);
 					}
 				}
 				# endregion
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hit points matching the given part of a guardian's maximum, rounded down. The part is
+	/// clamped to 0..1, so a mistyped setting can neither overheal nor drain a unit.
+	/// </summary>
+	private int GuardianHitPoints(WorldUnitData unit, float fraction)
+	{
+		return Mathf.FloorToInt(unit.stats.MaxHitPoints * Mathf.Clamp01(fraction));
 	}
 
 	public virtual void OnTurnStart()
